Loading an exam-teacher record into an object that already holds one can leave it describing the wrong record. When `Get` finds no row for the requested exam and teacher, the object keeps the IDs and the `IsDegistirebilir` flag of the earlier load. When reading a row fails on the flag, the object ends up with the new IDs beside the old flag. After a lookup without a match the object should be as empty as a newly created one, and a failed read should leave it as it was. Lookups on fresh objects must give the same results as today.

`Get` passes whatever `DAL.Get` returns straight to `ConvertToEntity` and then returns `this`. `ConvertToEntity` returns at once on a null row, without touching a field. Together that means a lookup without a match is indistinguishable from a successful one whenever the object was filled before: the caller asks about one exam and teacher and gets back an object that still describes another pair. The present comments even state this as the behaviour, but I can't think of a caller that would want it.

Take an object loaded with ID "40", `SinavID` "7", `OkulOgretmenID` "12" and a flag byte of 1, so `IsDegistirebilir` is true. Calling `Get("8", "12")` when no such row exists leaves it at "40", "7", "12" and true today. With the new lines the three IDs are null and the flag is false, which is exactly what `new SinaviGorebilecekOgretmenlerBLL()` gives.

There is a second way to end up with a wrong object, in `ConvertToEntity` itself. It assigns the three ID fields one after another and only then reads and converts the flag. If that last step throws, the IDs are already replaced. Starting from the same object, a row with "41", "8" and "12" but without the flag column makes the `DataRow` indexer throw, and the object is left with "41", "8", "12" and the true that belonged to record "40". Reading all four values into locals first and assigning them afterwards leaves it at "40", "7", "12" and true, and the same exception still reaches the caller.

Both cases come from the four fields not being treated as one record. So I want one small private method that assigns all four, used by the three-argument constructor, by `ConvertToEntity` and by the no-match branch of `Get`. The constructor has no fault of its own. It passes false for the flag, which is the value it ends up with today, but routing it through the same method means a full set of values is written in one place only, and a field added later is hard to forget.

The obvious alternative is to clear the fields inside `ConvertToEntity` when the row is null. I decide against it because that method is an override of the `Entity` contract, and other code may rely on a null row being ignored; I would have to check that before changing it. The missing match is something `Get` knows about, so `Get` handles it. Clearing the object before running the query is also tempting and shorter, but then an exception from the data layer would wipe a good object. Fetching the row first avoids that.

I also consider filling `SinavID` and `OkulOgretmenID` with the requested values when nothing matches. That would make the object look like an existing record without an ID, and it would change what a fresh object returns today, namely null IDs. The pages I know of create a new object right before calling `Get`, and several then read `IsDegistirebilir`, so for them nothing may move: no match still means a non-null object with the flag false. `Get` therefore keeps returning `this` in both branches, never null.

The one difference a caller can notice is on a reused object, including one whose properties were set by hand before `Get`: those values are now dropped when there is no match. That is the point of the work. For a row that reads cleanly the results are the same, because the column names, the order of the reads, the `ToString` handling of DBNull and the byte-to-bool conversion all stay. No field is added either, which matters because the class is serializable and pages keep instances in view state.

A test should pin down four things: a second `Get` without a match on a filled object gives null IDs and false; a `Get` without a match on a fresh object gives the same; `ConvertToEntity` with a row lacking the flag column throws and leaves all four earlier values in place; and `ConvertToEntity(null)` still changes nothing. The middle of these needs only a hand-built `DataTable`, while the `Get` cases need a database or a stand-in for the data-access object. The comments that describe the earlier values as remaining have to be corrected along with the code.

@@ -86,11 +86,8 @@
         /// </summary>
         public SinaviGorebilecekOgretmenlerBLL(string sinaviGorebilecekOgretmenId, string sinavId, string okulOgretmenId)
         {
-            // The flag stays false here and is set only when the row is loaded through
-            // ConvertToEntity.
-            _SinaviGorebilecekOgretmenID = sinaviGorebilecekOgretmenId;
-            _SinavID = sinavId;
-            _OkulOgretmenID = okulOgretmenId;
+            // The flag starts as false here. Loading a row through ConvertToEntity sets it.
+            SetRowValues(sinaviGorebilecekOgretmenId, sinavId, okulOgretmenId, false);
         }
         
         #endregion Constructors
@@ -103,17 +100,20 @@
         /// <param name="dataRow">The data row.</param>
         public override void ConvertToEntity(DataRow dataRow)
         {
-            // A null row leaves every field unchanged, so Get keeps whatever values the object
-            // already had.
+            // A null row leaves every field unchanged. Get handles a missing row itself.
             if (dataRow == null) { return; }
 
+            // All columns are read before any field is set, so a failed read cannot leave the
+            // object with values of two different rows.
             // A DBNull column turns into an empty string through ToString, not null.
-            _SinaviGorebilecekOgretmenID = dataRow[DAL.FIELD_SINAVIGOREBILECEKOGRETMENID].ToString();
-            _SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
-            _OkulOgretmenID = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
+            string sinaviGorebilecekOgretmenId = dataRow[DAL.FIELD_SINAVIGOREBILECEKOGRETMENID].ToString();
+            string sinavId = dataRow[DAL.FIELD_SINAVID].ToString();
+            string okulOgretmenId = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
             // This reads the stored-procedure column name, not FIELD_ISDEGISTIREBILIR. Any
             // non-zero byte maps to true and 0 maps to false. For example, 1 gives true.
-            _isDegistirebilir = Convert.ToBoolean(dataRow[DAL.SP_FIELD_ISDEGISTIREBILIR].ToByte());
+            bool isDegistirebilir = Convert.ToBoolean(dataRow[DAL.SP_FIELD_ISDEGISTIREBILIR].ToByte());
+
+            SetRowValues(sinaviGorebilecekOgretmenId, sinavId, okulOgretmenId, isDegistirebilir);
         }
 
         /// <summary>
@@ -130,6 +130,17 @@
         }
 
         /// <summary>
+        /// Sets all values of the record together, so none of an earlier record remains.
+        /// </summary>
+        private void SetRowValues(string sinaviGorebilecekOgretmenId, string sinavId, string okulOgretmenId, bool isDegistirebilir)
+        {
+            _SinaviGorebilecekOgretmenID = sinaviGorebilecekOgretmenId;
+            _SinavID = sinavId;
+            _OkulOgretmenID = okulOgretmenId;
+            _isDegistirebilir = isDegistirebilir;
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <returns></returns>
@@ -202,8 +213,15 @@
         public SinaviGorebilecekOgretmenlerBLL Get(string sinavID, string okulOgretmenID)
         {
             // This fills the current instance and returns it, so the caller's object changes in
-            // place. If no row is found, the earlier values remain.
-            this.ConvertToEntity(DAL.Get(sinavID, okulOgretmenID));
+            // place. If no row is found, the object is emptied like a newly created one.
+            DataRow dataRow = DAL.Get(sinavID, okulOgretmenID);
+            if (dataRow == null)
+            {
+                SetRowValues(null, null, null, false);
+                return this;
+            }
+
+            this.ConvertToEntity(dataRow);
             return this;
         }
 
